The profit query input cannot say whether its start date, end date or any of the four numeric reserve conditions was actually supplied. Left alone they read as the minimum date and as 0, which are also values a caller may set on purpose, so a query cannot tell "no condition" from "condition equal to 0". Please let code holding the input ask, for each of these six values, whether it has been assigned. Existing reads and assignments must keep their types and results, including the defaults, and the input's public properties must stay as they are.

The gap is stated in the class's own comments. Start and End are plain DateTime auto-properties, so an input nobody filled in reads DateTime.MinValue for both. ReserverN1 to ReserverN4 are plain doubles and read 0 in the same situation. In each case the default is also a legal value, and the auto-property keeps no trace of whether its setter ever ran.

This matters because the object exists to carry query conditions, and a condition has two parts: whether it applies, and what it is compared with. For these six members only the second part survives. A data layer that wants to skip an absent condition has to guess from the value, and the guess goes wrong exactly when someone asks for 0 or for the minimum date.

The reserve numbers are where it bites most. A minimum date as a real period start is rare, though possible. Zero is an ordinary number to filter a profit report by. If the query code treats 0 as absent, a request for 0 silently returns everything. If it treats 0 as present, every caller who ignores the reserve fields probably gets an unwanted filter.

The obvious alternative is to make the properties themselves nullable, DateTime? and double?. I reject that because it changes the public types. The input is a parameter of GetStockProfits on the data interface and of GetClientProfits on the business interface, so several layers depend on it. Any code that reads a member of Start directly, or passes ReserverN1 to something expecting a double, would stop compiling.

A second alternative is a helper that compares with the default, something like Start != DateTime.MinValue. It is shorter, but it only gives the existing guess a name. An explicit 0 would still be reported as missing, and that is the very case that needs fixing. The information has to be captured when the value is assigned, because afterwards it is gone.

So I keep the public types and make only the storage nullable. Each of the six properties gets a private nullable field. The getter returns GetValueOrDefault(), which yields DateTime.MinValue or 0 while the field is null, and the setter stores whatever it is given. The null state records that no assignment has happened, with no separate flag that could drift out of step with the value.

On top of that, each property gets a small query: HasStart, HasEnd, and HasReserverN1 to HasReserverN4. I answer per value rather than for the period as a whole, since a caller may supply only a start or only an end, and folding the two together would lose that. The query code can still combine HasStart and HasEnd when it needs a closed range.

I make these methods, not properties, on purpose. An input object like this is probably serialized somewhere, or has its public properties read as query parameters, and six new boolean properties would then show up in that data. I also avoid names ending in Specified, because some .NET serializers give that suffix a meaning of its own and would begin leaving values out. Methods avoid both effects.

Take an input on which only ReserverN1 = 0 is set. Under the present code ReserverN1 reads 0 and ReserverN2 reads 0, and nothing separates them. Under the new code both still read 0, but HasReserverN1() returns true and HasReserverN2() returns false. The query can apply the first condition and leave the second out.

The dates follow the same pattern. On a fresh input Start reads 0001-01-01 00:00:00, today and afterwards, and HasStart() returns false. After Start = DateTime.MinValue the property reads exactly the same, yet HasStart() returns true. After End = new DateTime(2020, 1, 31), End reads that date and HasEnd() returns true, whatever has or has not been done with Start.

NaN and the infinities remain acceptable for the reserve numbers. A nullable double holds them like any other value, so ReserverN3 = double.NaN reads back as NaN and counts as supplied. I do not want to decide here that NaN means absent, because that would be a new rule about meaning, and the setter today takes the value without complaint.

Two limits deserve to be clear. Once a value is assigned there is no way back to the unassigned state, short of building a new input; I think that suits an object filled once per query. And if an input is written out and read back by a serializer that includes defaults, the receiving side runs the setters with 0 and the minimum date, so those values count as supplied there. Whether such a hop exists in the program still has to be checked before anyone relies on the answer across it.

Two comments need to change along with the code. The one inside Start says an unset range cannot be told apart from an explicit minimum date, and the one inside ReserverN1 says the same of an explicit 0. Both become false, so I reword them to keep what still holds, namely the non-null types and the default readings, and to point at the methods that now give the answer.

A test should pin a fresh input first: both dates read DateTime.MinValue, the four numbers read 0, and all six queries return false, also after the getters have been read. Then it should assign each member its own default value and expect only the matching query to turn true, which catches a field wired to the wrong property. A last case with an ordinary date and a NaN confirms that values come back as given. The data layer does not use the answers yet; adopting them there is a separate decision, since it would alter query results.

@@ -12,6 +12,15 @@
     /// </summary>
     public class GetProfitInput
     {
+        // Backing values of the conditions whose public type is not nullable.
+        // Each one stays null until its property is assigned.
+        private DateTime? start;
+        private DateTime? end;
+        private double? reserverN1;
+        private double? reserverN2;
+        private double? reserverN3;
+        private double? reserverN4;
+
         #region 查询条件
 
         /// <summary>
@@ -28,10 +37,19 @@
         /// </summary>
         public DateTime Start
         {
-            // Start and End cannot be null. When they are unassigned, both hold DateTime.MinValue,
-            // so an unset range cannot be told apart from an explicit minimum date.
-            get;
-            set;
+            // Start and End cannot be null. When they are unassigned, both read DateTime.MinValue.
+            // HasStart and HasEnd tell an unset date apart from an explicit minimum date.
+            get { return start.GetValueOrDefault(); }
+            set { start = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定 开始日期
+        /// </summary>
+        public bool HasStart()
+        {
+            // The Has methods are not properties, so the public data of the input stays the same.
+            return start.HasValue;
         }
 
         /// <summary>
@@ -39,8 +57,16 @@
         /// </summary>
         public DateTime End
         {
-            get;
-            set;
+            get { return end.GetValueOrDefault(); }
+            set { end = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定 结束日期
+        /// </summary>
+        public bool HasEnd()
+        {
+            return end.HasValue;
         }
 
         /// <summary>
@@ -256,11 +282,19 @@
         /// </summary>
         public double ReserverN1
         {
-            // ReserverN1 to ReserverN4 are non-nullable doubles that default to 0. An unassigned
-            // value therefore cannot be told apart from an explicit 0. They also accept NaN and
-            // infinities.
-            get;
-            set;
+            // ReserverN1 to ReserverN4 are non-nullable doubles that read 0 until assigned.
+            // HasReserverN1 to HasReserverN4 tell an unassigned value apart from an explicit 0.
+            // The properties also accept NaN and infinities, which count as assigned.
+            get { return reserverN1.GetValueOrDefault(); }
+            set { reserverN1 = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定 预留查询条件1
+        /// </summary>
+        public bool HasReserverN1()
+        {
+            return reserverN1.HasValue;
         }
 
         /// <summary>
@@ -268,8 +302,16 @@
         /// </summary>
         public double ReserverN2
         {
-            get;
-            set;
+            get { return reserverN2.GetValueOrDefault(); }
+            set { reserverN2 = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定 预留查询条件2
+        /// </summary>
+        public bool HasReserverN2()
+        {
+            return reserverN2.HasValue;
         }
 
         /// <summary>
@@ -277,8 +319,16 @@
         /// </summary>
         public double ReserverN3
         {
-            get;
-            set;
+            get { return reserverN3.GetValueOrDefault(); }
+            set { reserverN3 = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定 预留查询条件3
+        /// </summary>
+        public bool HasReserverN3()
+        {
+            return reserverN3.HasValue;
         }
 
         /// <summary>
@@ -286,8 +336,16 @@
         /// </summary>
         public double ReserverN4
         {
-            get;
-            set;
+            get { return reserverN4.GetValueOrDefault(); }
+            set { reserverN4 = value; }
+        }
+
+        /// <summary>
+        /// 是否已指定 预留查询条件4
+        /// </summary>
+        public bool HasReserverN4()
+        {
+            return reserverN4.HasValue;
         }
 
         #endregion
